In the Následná evidence import for DovozDU, column L accepts one unit number or one continuous range such as "2-5". A row that covers units 1, 3, 4 and 5 has to be split into several spreadsheet rows, because "1;3-5" is rejected as unreadable. Please let column L hold several numbers and ranges separated by semicolons. If any part cannot be read, nothing from that row should be applied, and the problem report should say which parts are wrong. Cells with a single number or range must keep working and being reported as they are now.

Column L goes through ParseItemNumbers, which trims the whole cell and looks for the first dash in it. So a cell is treated as exactly one thing, either a range or a single number. Text that is neither gives an empty list, and ApplyNaslednaEvidenceForMrn then adds a line to missingItems and moves on to the next row. Nothing in that path knows about several separate units, although one evidence value in column P can easily belong to units that are not consecutive.

Take K=1, L="1;3-5", P="A". Today the first dash is at index 3, the left half is "1;3", and that is not an integer. The whole text is not an integer either, so nothing is yielded and the row ends up as K=1 L='1;3-5' (nelze rozpoznat číslo položky), after the MRN. With the new behaviour the cell splits into "1" and "3-5", which give 1, 3, 4 and 5, and the row goes on with four unit numbers. The user no longer has to repeat the same K and P on two rows just to describe one gap.

The existing logic for a range or a single number is sound, so I keep it and move it behind a helper that handles one part. ParseItemNumbers keeps its name, parameter and return type and becomes the place that walks over the parts and collects the numbers. A second small helper does the splitting, so that the parser and the error message agree on what counts as a part.

The separator needs some thought, because a comma looks like the natural choice. The trouble is that a spreadsheet with a decimal comma can store a typed 1,10 as the number 1.1. The cell then comes back as "1,1", and a comma-splitting parser would accept it as unit 1 and quietly lose unit 10. A semicolon has no such second meaning. Cells with commas therefore stay unreadable and are reported, which is much better than evidence written to the wrong units, and I record the reason next to the splitting helper.

The next decision is what to do with a partly readable cell such as "1;x". I could apply unit 1 and report only "x", but then the user corrects the cell, runs the import again, and unit 1 comes back as already filled in. The present code also treats an unreadable L as a reason to leave the entire row out. I keep that rule: one unreadable part makes ParseItemNumbers return an empty list, and the caller's existing check on Count handles the rest.

Rejecting the entire cell makes a good message more important, since a long list with one typo is tedious to check by eye. For a cell with more than one part, the report therefore names the failing ones. With L="1;x;5-2" the line today ends with (nelze rozpoznat číslo položky), and it will end with (nelze rozpoznat číslo položky: 'x', '5-2'). The part "5-2" is there because a reversed range yields nothing, exactly as it does alone. When the cell has just one part, the detail stays empty and the text is the same as before.

Stray separators deserve leniency. Parts are trimmed and empty ones are dropped, so "1; 3;" gives 1 and 3. A cell with only ";" has no parts at all, gives an empty list and is still reported with the plain text. A blank cell takes the same route. A lone "-3" still reaches the single-number parse and yields -3 as it does now, so I am not tightening anything for cells that were accepted before.

A list can also name the same unit twice, for instance "1;1-3". That yields 1, 1, 2 and 3, so one row contributes its evidence to unit 1 twice. The grouping by row and item brings both entries together, and the Distinct call before string.Join reduces them to a single "A". I do not need another de-duplication in the parser, but the comment at that call speaks only of two rows, so it should mention this case too.

A few other descriptions become too narrow. The summary of ApplyNaslednaEvidenceForMrn says that column L picks the goods item, and the Czech comment on preprocessing mentions only ranges. Both should cover lists. The method is called with the document, the MRN, the rows and two report lists, and none of that changes, so the caller needs no adjustment.

Tests should pin down "1", "2-5" and "1;3-5" as accepted, and "1; 3;" as 1 and 3. They should check that "1;x" writes nothing for the row and names only 'x', that a lone "x" keeps the present text, and that "1,3" is still refused. One more case with "1;1-3" should confirm that unit 1 gets "A" and not "A,A".

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Writes column P values into Metadata_NaslednaEvidence of one DovozDU document. Column K
-        /// picks the house level by sequenceNumber and column L picks the goods item by
+        /// picks the house level by sequenceNumber and column L picks one or more goods items by
         /// declarationGoodsItemNumber. It returns how many goods items were written and appends
         /// each problem, prefixed with the MRN, to the caller's lists. It only changes the
         /// in-memory entities and saves nothing itself.
@@ -43,8 +43,8 @@
         {
             int written = 0;
 
-            // Předzpracování řádků: rozbalí řádky s rozsahem jednotek (L="2-5") na jednotlivé
-            // záznamy a odfiltruje řádky bez "Následné evidence" (P).
+            // Předzpracování řádků: rozbalí řádky s rozsahem (L="2-5") nebo výčtem jednotek
+            // (L="1;3-5") na jednotlivé záznamy a odfiltruje řádky bez "Následné evidence" (P).
             List<(int Row, int Item, string Evidence)> expanded = new List<(int, int, string)>();
             foreach (var row in rows)
             {
@@ -61,12 +61,23 @@
                 if (string.IsNullOrWhiteSpace(evidence)) continue;
 
                 string lRaw = GetColumn(row, "L").Trim();
-                // A range expands into every unit, for example "2-5" gives 2, 3, 4 and 5. Text
-                // that cannot be read gives an empty list and is reported.
+                // Ranges and lists expand into every unit, for example "2-5" gives 2, 3, 4 and 5,
+                // and "1;3-5" gives 1, 3, 4 and 5. Text that cannot be read, even in one part of
+                // a list, gives an empty list and is reported.
                 var itemNumbers = ParseItemNumbers(lRaw).ToList();
                 if (itemNumbers.Count == 0)
                 {
-                    missingItems.Add($"{mrn} K={rowNumber} L='{lRaw}' (nelze rozpoznat číslo položky)");
+                    // In a list the unreadable parts are named, so the user need not search for
+                    // them. A cell with a single part is already shown whole.
+                    string detail = string.Empty;
+                    List<string> parts = SplitItemNumbers(lRaw);
+                    if (parts.Count > 1)
+                    {
+                        detail = ": " + string.Join(", ", parts
+                            .Where(part => !ParseItemNumberPart(part).Any())
+                            .Select(part => "'" + part + "'"));
+                    }
+                    missingItems.Add($"{mrn} K={rowNumber} L='{lRaw}' (nelze rozpoznat číslo položky{detail})");
                     continue;
                 }
                 foreach (int itemNumber in itemNumbers)
@@ -104,6 +115,7 @@
                 }
 
                 // Distinct drops repeated texts, so two rows with "A" give "A" rather than "A,A".
+                // The same holds for one row that names the item twice, such as L="1;1-3".
                 goods.Metadata_NaslednaEvidence = string.Join(",", itemGroup.Select(e => e.Evidence).Distinct());
                 written++;
             }
@@ -120,13 +132,38 @@
             return row.TryGetValue(column, out string value) ? value : string.Empty;
         }
 
-        /// <summary>Ve sloupci L bývá pořadové číslo jednotky v nákladu buď samotné ("1") nebo jako
-        /// souvislý rozsah ("1-3"). Vyhodnotí zadání na jeden nebo více konkrétních čísel jednotek.</summary>
+        /// <summary>Ve sloupci L bývá pořadové číslo jednotky v nákladu buď samotné ("1"), jako
+        /// souvislý rozsah ("1-3") nebo jako výčet oddělený středníky ("1;3-5"). Vyhodnotí zadání na
+        /// jeden nebo více konkrétních čísel jednotek.</summary>
         private static IEnumerable<int> ParseItemNumbers(string raw)
         {
-            if (string.IsNullOrWhiteSpace(raw)) yield break;
-            string value = raw.Trim();
-
+            List<int> items = new List<int>();
+            foreach (string part in SplitItemNumbers(raw))
+            {
+                int countBefore = items.Count;
+                items.AddRange(ParseItemNumberPart(part));
+                // One unreadable part rejects the whole cell, so a row is never applied by halves.
+                if (items.Count == countBefore) return new List<int>();
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Splits a column L text at semicolons into trimmed parts and drops the empty ones. A
+        /// comma is not a separator, because a spreadsheet can store a typed "1,10" as the decimal
+        /// number 1.1, and the second unit would then be silently wrong.
+        /// </summary>
+        private static List<string> SplitItemNumbers(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return new List<string>();
+            return raw.Split(';').Select(part => part.Trim()).Where(part => part.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Reads one trimmed part, a single number or a range. Unreadable text yields nothing.
+        /// </summary>
+        private static IEnumerable<int> ParseItemNumberPart(string value)
+        {
             int dashIndex = value.IndexOf('-');
             // dashIndex > 0 keeps a leading minus from being read as a range, so "-3" falls
             // through and yields -3. "5-2" fails the order check and also fails the single parse,
